When the mechanical components grid is asked to focus a specific component and that component is not among the loaded rows, the grid ends up with nothing selected, even though the refresh was told which rows to select. The user loses their place and has to find the row again.

A focus request that cannot be met should not cost the user the normal selection: the grid should then select the rows it would have selected without the request. A focus request that does match must keep winning, and each one must still apply only once.

FindRowsToSelect decides which rows are selected, and it has two sources to choose from: the ids handed in as idsToSelect and the Focus filter held on the view model. When Focus carries a positive CylinderNumber, the method looks for the row whose MechanicalComponentViewModel.Id equals that number, clears Focus, and returns that row with SetFirstRow set to true. Without such a number it calls base.FindRowsToSelect with the ids.

The trouble is the third outcome. If the number is positive but FirstOrDefault finds no row, the method returns an empty array from inside the same branch. The base call below is never reached, so idsToSelect is thrown away. The existing summary even describes this, saying that nothing is selected and the ids are ignored for that pass. It is written down, but I do not see what it buys anyone: the caller supplied a perfectly usable selection, and an unrelated request that happened to miss cancels it.

A concrete case shows it. Say Data holds rows with component ids 7 and 9, Focus.CylinderNumber is 12, and idsToSelect contains 7. Today the lookup for 12 gives null, Focus becomes null, and the result is an empty collection, so row 7 is not selected although it is right there. With the change, the lookup still gives null and Focus is still cleared, but the method carries on to base.FindRowsToSelect with the id 7, exactly as if no focus had been requested.

The matching case must not move. With the same rows, CylinderNumber 9 and idsToSelect containing 7, the present lines return only row 9 and set SetFirstRow. The new lines do the same, because a row that is found is returned before the base call. Focus is the more specific request, so it should keep its priority whenever it can be honoured; I only want it to stop having priority when it has nothing to offer.

The cause is structural: the branch is entered on whether a focus is pending, while the decision that matters is whether a focused row exists. I want the method to ask the second question. So I move the lookup and the clearing into a small private method, TakeFocusedRow, which returns the row or null, and let FindRowsToSelect test only that result. The two reasons for null, no pending component and no matching row, then lead to the same place, which is the behaviour I am after.

A smaller fix would be to replace the empty array with a second call to base.FindRowsToSelect inside the branch. That works, but it leaves two identical fallbacks in one method, and the next person to touch one of them can easily forget the other. Having a single exit to the base selection makes the rule hard to break by accident. The word Take in the helper's name also signals that calling it uses up the request, which a plain Find would hide.

I also consider leaving Focus in place after a miss, so that it could apply to a later load in which the component does turn up. I decide against that. The filter is meant to be used once, and a request that lingers could pull the selection away from whatever the user is doing at some later refresh. Falling back now and forgetting the request is the more predictable choice, and it keeps the clearing on a miss as it is today.

The guard at the top of the helper has to be the exact opposite of the present condition. The present lines require CylinderNumber to be non-null and greater than zero; the helper returns null early when it is null or at most zero. A missing Focus falls under the null case through the conditional access. For a null, zero or negative number the filter object is not cleared today, and I leave that alone: it never matches anything, and clearing it would be a separate decision that this problem does not call for.

The order inside the helper matters a little. I search first and clear Focus afterwards, as the current code does, so if the search were to throw, the request would still be pending just as it is now. FirstOrDefault runs immediately, so there is no deferred evaluation that could read Focus after it has been set to null.

SetFirstRow deserves attention as well. It is set only when a focused row is returned, and it stays that way; on a miss I do not touch it, because the fallback should behave like an ordinary selection. What the base class does with the flag, and whether it resets it, still has to be checked, but neither path through this method changes how it is set. How the base treats an empty idsToSelect is likewise its own matter, and whatever it returns there is what an ordinary refresh gets too.

The method keeps its signature and accessibility, so MechanicalComponentsGridViewModel, which derives from this class, goes on compiling and picks up the fallback by inheritance. The comments need to follow, though. The summary on FindRowsToSelect would become false, since it states that the ids are ignored on a miss. The comment on Focus says only that the filter is used, so I extend it with the priority, the single use and the fallback, as that is where someone setting the property will look. The overview at the top gets the same point in brief.

A test should pin down four things. With a matching number, only that row comes back, SetFirstRow is true and Focus is null. With number 12 absent and id 7 requested, row 7 comes back and Focus is null. A second call after that miss, with 12 now present in Data, still follows the ids, which proves the request is spent. Finally, a number of zero gives the same result as having no Focus at all. The second case is the one that fails against the present code; the others guard the behaviour that has to survive.

@@ -6,7 +6,8 @@
  * gated by CanExecute or a single-selection check together with numeric rights checks on the
  * current user. Messenger subscriptions refresh one row or the whole grid when dialogs close, and
  * toggle whether the hierarchy may be edited. Cleanup detaches the seven shell commands, and a
- * one-shot Focus filter can redirect row selection after a load.
+ * one-shot Focus filter can redirect row selection after a load. If the focused component is not
+ * among the loaded rows, the regular selection by ids applies.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,10 @@
         private readonly IUiServicesFacade _uiServices;
         private readonly ICommandBus _commandBus;
         /// <summary>
-        /// Sometimes the grid is focused on a specific component. This filter is used then
+        /// Sometimes the grid is focused on a specific component. This filter is used then.
+        /// A positive CylinderNumber is matched against the component Ids of the loaded rows. It
+        /// takes priority over the regular selection, but only for one selection pass and only if
+        /// a matching row exists; otherwise the regular selection is kept.
         /// </summary>
         public MechanicalComponentFilter Focus { get; set; }
 
@@ -346,6 +350,28 @@
         }
 
         /// <summary>
+        /// Uses up a pending Focus and returns the loaded row it refers to. The result is null
+        /// when no component is waiting to be focused, and also when the component is not among
+        /// the loaded rows. Callers need not tell these cases apart, because the regular selection
+        /// applies in both.
+        /// </summary>
+        private MechanicalComponentsGridRowViewModel TakeFocusedRow()
+        {
+            if (Focus?.CylinderNumber == null || Focus.CylinderNumber <= 0)
+            {
+                return null;
+            }
+
+            MechanicalComponentsGridRowViewModel focusedRow = this.Data.FirstOrDefault(row => row.MechanicalComponentViewModel.Id == Focus.CylinderNumber);
+
+            // Cleared on a miss as well, so that an unmet request cannot redirect the selection
+            // of a later refresh.
+            Focus = null;
+
+            return focusedRow;
+        }
+
+        /// <summary>
         /// Queries the rows for the current locking plan id and maps each item to a new row view
         /// model holding its mechanical component and entry point. Query order is kept; an empty
         /// query gives an empty list and thus an empty grid.
@@ -431,26 +457,20 @@
         }
 
         /// <summary>
-        /// A pending Focus with a positive CylinderNumber takes priority over idsToSelect and is
-        /// used only once, because Focus is cleared either way. For example, with CylinderNumber 12
-        /// the row whose component Id is 12 is selected and SetFirstRow is set. If no row matches,
-        /// nothing is selected and idsToSelect is ignored for this pass. A null, zero or negative
-        /// number defers to the base selection by ids.
+        /// A pending Focus with a positive CylinderNumber takes priority over idsToSelect if its
+        /// row is loaded, and is used only once, because Focus is cleared whether or not a row
+        /// matches. For example, with CylinderNumber 12 the row whose component Id is 12 is
+        /// selected and SetFirstRow is set. If no row matches, or the number is null, zero or
+        /// negative, the base selection by ids decides and SetFirstRow is not touched here.
         /// </summary>
         protected override IReadOnlyCollection<MechanicalComponentsGridRowViewModel> FindRowsToSelect(IReadOnlyCollection<int> idsToSelect)
         {
-            if (Focus?.CylinderNumber != null && Focus.CylinderNumber > 0)
-            {
-                MechanicalComponentsGridRowViewModel rowToSelect = this.Data.FirstOrDefault(ecepc => ecepc.MechanicalComponentViewModel.Id == Focus.CylinderNumber);
-                Focus = null;
-
-                if (rowToSelect != null)
-                {
-                    SetFirstRow = true;
-                    return new[] { rowToSelect };
-                }
-
-                return new MechanicalComponentsGridRowViewModel[] { };
+            MechanicalComponentsGridRowViewModel focusedRow = this.TakeFocusedRow();
+
+            if (focusedRow != null)
+            {
+                SetFirstRow = true;
+                return new[] { focusedRow };
             }
 
             return base.FindRowsToSelect(idsToSelect);
